In LedPlayer, the members that only pass a call on to the control are laid out like members with real work in them. SendDebugProgram is the worst case: it nests the markup of a whole program in one expression and then repeats the send call that SendProgram already makes. The fields also look reassignable, although a player serves one screen for its lifetime.

Simplify this. Forwarding members should read as plain forwarding, debug programs should go out through the same send path as ordinary ones, with their markup put together separately and legibly, and the player's state should be fixed once constructed. Signatures, results, messages and the XML sent must not change.

LedPlayer is a thin layer over an ILEDControl. SendProgram, SetLedPower, AdjustTime and Dispose each hold one statement that hands the call to the control, the first three together with param. There is no logic in them, yet each spends a full block on saying so, and a reader has to look inside every one to learn that nothing else happens.

SendDebugProgram is where the layout really hurts. It does two jobs in one body: it describes a document, with a program element, its size attributes, a nested element of type ledtext and an item holding the text, and it sends that document. The description is one constructor call wrapped over two lines, with the width and height attributes sharing a line with the root element, so the shape of the XML is hard to see. The sending is a second copy of the control.SendProgram call with param as its first argument.

That second copy is the duplication worth removing. A debug program is an ordinary program that happens to be made here rather than supplied by the caller, with an empty folder because it names no pictures. If sending ever needs something more, the debug path should get it without anyone remembering to change two places. So SendDebugProgram calls the public SendProgram with the built text, string.Empty and ref msg. SendProgram is not virtual, so this reaches the same control method with the same four arguments.

The document goes into a private static method, BuildTextProgram, which takes the text and the size and returns the string. Static suits it because it depends on nothing in the player. I build the inner element first and then the program around it, one attribute per line, so the nesting can be read off the code. I keep XElement and do not turn to a string template: XElement escapes the text, and a template would have to do that by hand.

Take SendDebugProgram("Hello", 128, 32, ref error). Today the root is a program with width 128 and height 32, in that order, containing an element whose type is ledtext, containing an item with the text Hello; ToString gives it indented. The new method passes the same names and values in the same order and also ends in a plain ToString, so the control receives an identical string. For a text such as "A & B" the item content is written as A &amp; B both before and after, since the same XElement constructor takes the text. A null text still gives an empty item.

For the forwarders I use expression bodies. SetLedPower(0, ref error) returns control.SetLedPower(param, 0, ref error) in either form, and the control writes to the caller's own variable because the ref is passed straight through. I considered one shared helper that takes a delegate and supplies param, but ref parameters would need a custom delegate type, and the helper would be longer than the calls it replaces. The short form needs C# 6, which the project probably builds with already; that is the one setting to check.

Both fields become readonly. The constructor presumably fills param by ref and assigns control, and the language allows both for a readonly field inside a constructor. Passing param by ref from any other member would no longer compile, which is the protection I want: one call must not quietly change the settings that the next one uses. If such a use exists, the compiler points at it, so there is no hidden risk at run time.

Nothing changes for callers. The sender that shows a test text passes its arguments by position, and I leave the parameter name msg alone all the same, because renaming it to match the others could break a call that uses named arguments and would gain very little. Dispose still only disposes the control, so using blocks around a player behave as they do now.

A test worth having would pin the debug document: with a control that records what it receives, sending "Hello" at 128 by 32 should yield a program element with those two attributes, one ledtext element and one item, together with an empty folder. Sending a text with an ampersand and parsing the result back would guard the escaping. That needs a way to put a recording control behind the player, which is a separate matter, so I leave it out here.

@@ -13,8 +13,8 @@
     /// </summary>
     public class LedPlayer : IDisposable
     {
-        private LedCommon.LedParam param = new LedCommon.LedParam();
-        private ILEDControl control;
+        private readonly LedCommon.LedParam param = new LedCommon.LedParam();
+        private readonly ILEDControl control;
 
         public LedPlayer(LEDModel ledModel)
         {
@@ -26,25 +26,19 @@
         /// Sends a program, with the pictures it names read from folder + each src.
         /// </summary>
         public bool SendProgram(string programXml, string folder, ref string error)
-        {
-            return control.SendProgram(param, programXml, folder, ref error);
-        }
+            => control.SendProgram(param, programXml, folder, ref error);
 
         /// <summary>
         /// Power on or off: 0 turns the screen off, 1 on.
         /// </summary>
         public bool SetLedPower(int power, ref string error)
-        {
-            return control.SetLedPower(param, power, ref error);
-        }
+            => control.SetLedPower(param, power, ref error);
 
         /// <summary>
         /// 校时
         /// </summary>
         public bool AdjustTime(ref string error)
-        {
-            return control.AdjustTime(param, ref error);
-        }
+            => control.AdjustTime(param, ref error);
 
         /// <summary>
         /// Reads the screen's parameters and adds them to the model's attributes.
@@ -64,15 +58,24 @@
         /// Sends a debug program: shows the text in a program of the given size.
         /// </summary>
         public bool SendDebugProgram(string text, int width, int height, ref string msg)
-        {
-            XElement program = new XElement("program", new XAttribute("width", width), new XAttribute("height", height),
-                new XElement("element", new XAttribute("type", "ledtext"), new XElement("item", text)));
-            return control.SendProgram(param, program.ToString(), string.Empty, ref msg);
-        }
+            => SendProgram(BuildTextProgram(text, width, height), string.Empty, ref msg);
 
         public void Dispose()
+            => control.Dispose();
+
+        /// <summary>
+        /// Builds the XML of a program of the given size whose only element shows the text.
+        /// </summary>
+        private static string BuildTextProgram(string text, int width, int height)
         {
-            control.Dispose();
+            XElement element = new XElement("element",
+                new XAttribute("type", "ledtext"),
+                new XElement("item", text));
+            XElement program = new XElement("program",
+                new XAttribute("width", width),
+                new XAttribute("height", height),
+                element);
+            return program.ToString();
         }
     }
 }
